When several tutorial toasts are waiting at once, nothing spaces them out. Until the limit on live toasts is reached, each is let through as soon as it is checked, so a player can get a full stack almost at once and read none of it. Designers need an inspector setting for the minimum time between one toast appearing and the next. It should apply only while another toast is still live, must never delay a queued pop-up, and should not depend on game speed. It should be off by default, so existing scenes behave as they do today.

The only thing that holds a toast back on account of other toasts is the comparison of m_toastsSpawned with m_maxToastsAtOnce at the end of GetCanProcess. That is a limit on how many are live, and it says nothing about when they arrived. With the default of 3, the counts 0, 1 and 2 all pass, and only a count of 3 is refused. The counter goes up just before the pool spawns the toast, so the next check sees the new total, but a total of 1 is no reason to wait.

The queue is probably polled once per frame, which means three waiting toasts can spawn on three neighbouring frames. The UI that receives them may do some layout or animation of its own, and that still has to be checked, but nothing in this gate spreads them out. Lowering m_maxToastsAtOnce to 1 would avoid the pile-up, yet it would also stop toasts from ever overlapping, which is a different design decision. A separate time setting leaves the limit with its present meaning.

The gap belongs right after the limit check, inside the checkTutorialState block. The summary of GetCanProcess already says that a queued pop-up returns true before the toast limit is reached, so a check placed after the limit gives pop-ups the same priority without any special case. The same summary says toasts pass false, so a toast already on screen can still open its tutorial during the gap. I extend that summary to mention the gap, because otherwise it would describe only half of what the block does.

I considered a countdown that ticks every frame, or a coroutine that releases toasts one by one. Both need upkeep and a way to cancel when toasts are flushed. Storing the time of the last spawn is simpler: it is written in one place, beside the counter increment, and compared when the gate is asked. Refusing in the gate should also leave the waiting type in the queue, in its order, just as a refusal by the limit does.

A stored time can go stale, for instance when toasts are flushed and a new one is triggered shortly after. Rather than reset it in every flush path, I let the gap apply only while m_toastsSpawned is above zero. If nothing is live, there is nothing to crowd, so the next toast may come at once. This also makes the initial value of the stored time irrelevant, since the counter has to be raised before the time is read, and both are set together.

Take a gap of 2 seconds, a limit of 3, and a first toast spawned at 10.0. At 10.02 the present gate compares 1 with 3 and lets the second toast through. Under the new check the elapsed 0.02 is less than 2, so the gate returns false. At 12.0 the elapsed time is exactly 2, which is not less than 2, and the toast passes. If the first toast stops at 11.5 instead, the counter falls to 0 and the second may spawn without waiting for the rest of the gap. With the setting at 0, the elapsed time is never negative, so the comparison is never true and the result is the one given today.

I measure with Time.unscaledTime, because the purpose is reading time for a person. Scaled time would shorten the gap when the game runs fast and stretch it without end when the scale is zero. The inspector range starts at 0, so a negative value cannot be entered there. One cost of a long gap is that toasts wait longer in the queue, and a pop-up arriving meanwhile probably supersedes them; that is a reason to keep the value to a few seconds.

A test should pin down four things: a gap of 0 still allows toasts on consecutive checks, a positive gap refuses a second toast until the full time has passed, the gap lifts as soon as no toast is live, and a queued pop-up passes during it. The limit should also still refuse a fourth toast after the gap has run out. GameUIBhv asks HasActiveToasts, and that call needs no change, as the gap only decides when a further toast may join.

@@ -50,6 +50,15 @@
         /// </summary>
         [SerializeField]
         private int m_maxToastsAtOnce = 3;
+        /// <summary>
+        /// Least time, in unscaled seconds, between one toast spawning and the next while any toast
+        /// is still live. With the value 2 and two toasts queued, the second spawns two seconds
+        /// after the first, or sooner if the first has already stopped. Pop-ups ignore the gap, and
+        /// 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float m_minSecondsBetweenToasts = 0f;
         [Header("Toasts")]
         [SerializeField]
         private GameObjectPoolBhv m_tutorialToastPool;
@@ -66,6 +75,11 @@
         /// callback; this is the count compared with m_maxToastsAtOnce.
         /// </summary>
         private int m_toastsSpawned;
+        /// <summary>
+        /// Time.unscaledTime at which the newest toast spawned; only meaningful while
+        /// m_toastsSpawned is above zero.
+        /// </summary>
+        private float m_lastToastSpawnTime;
         private List<TutorialToastUIBhv> m_activeToasts;
         /// <summary>
         /// Set when DismissAllToasts is performed and cleared by the next OpenToast release, so
@@ -404,8 +418,8 @@
         /// Returns false while the archive or a biome title is showing, no run has started, the
         /// game is over, narration panels are driving, the mode is changing, or the screen fader is
         /// not clear. With checkTutorialState set, a queued pop-up returns true before the toast
-        /// limit is checked. Toasts pass false, so an already spawned toast is never held back by
-        /// the limit.
+        /// limit and the gap between toasts are checked. Toasts pass false, so an already spawned
+        /// toast is never held back by either of them.
         /// </summary>
         private bool GetCanProcess(bool checkTutorialState)
         {
@@ -446,8 +460,28 @@
                 if (m_toastsSpawned >= m_maxToastsAtOnce) {
                     return false;
                 }
+
+                // Has the previous toast had the screen to itself for long enough?
+                if (IsToastGapPending()) {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while the newest toast is too recent for another one to follow it. Without a live
+        /// toast this is always false, so a spawn time left over from before a flush never delays
+        /// the next toast.
+        /// </summary>
+        private bool IsToastGapPending()
+        {
+            if (m_toastsSpawned <= 0) {
+                return false;
+            }
+
+            // Unscaled, so the game speed neither shortens nor stretches the reading time.
+            return Time.unscaledTime - m_lastToastSpawnTime < m_minSecondsBetweenToasts;
         }
 
         private void ReparentToast(TutorialToastUIBhv toast, Transform parent)
@@ -514,6 +548,8 @@
                     // Counted before spawning, so the next GetCanProcess(true) call already sees
                     // this toast.
                     m_toastsSpawned++;
+                    // Starts the gap that holds back the next queued toast.
+                    m_lastToastSpawnTime = Time.unscaledTime;
                     GameObject go = m_tutorialToastPool.Spawn();
                     TutorialToastUIBhv toastBhv = go.GetComponent<TutorialToastUIBhv>();
                     m_activeToasts.Add(toastBhv);
